A view hosted in a sheet or modal window is stuck at the size it had when the window was created. The container already stretches with its window, but the user can never drag that window larger, which is awkward for lists, long text and tables.

Let the calling code choose whether the user may resize the window in width, height or both, and change that choice later from any thread. The window must never go below its initial size. An axis that is locked again returns to its initial size. Windows that do not ask for resizing must keep their fixed size.

The constructor gives the container an `AutoresizingMask` of `WidthSizable | HeightSizable`, so the container is ready to follow its window. The window, however, is created with either `NSWindowStyle.Titled` or `NSWindowStyle.DocModal`, and neither includes `NSWindowStyle.Resizable`. The user therefore has no edge to drag, and the container's flexible mask never comes into play through user action. The need is to connect those two facts, on request, for both presentation modes.

The simplest step would be to add `Resizable` to both styles in the constructor. That would make every existing dialog resizable, including ones whose content was probably laid out for a single size. It would also set no sensible lower limit. The behaviour has to be opt-in, so the default value must mean a fixed size and must leave the window exactly as the constructor builds it.

A plain boolean would cover the basic case, but many dialogs only benefit in one direction. A form with text fields gains from extra width and looks broken with extra height, while a list often wants the reverse. `NSViewResizingMask` already expresses this choice, and the constructor already uses its two size flags for the container. I therefore add a property, `ResizeAxes`, of that type. `NotSizable` is its zero value, so an unset field gives the fixed window without any initialisation.

I prefer a property to another constructor parameter for two reasons. Adding an optional parameter to an existing constructor changes its signature for code that is already compiled against it. A parameter would also settle the choice once, whereas a dialog may want to unlock its height only after the user expands a details section. A property works in an object initializer as well, so the common case stays short.

The mask type also carries margin flags, which describe how a view sits in its superview and mean nothing for a window. The setter keeps only the width and height flags. For example, `MaxXMargin | HeightSizable` is stored as `HeightSizable`, and the getter returns that reduced value. Throwing would be stricter, but a caller who passes on a view's own mask would then fail over flags that are harmless here. After the reduction, a value equal to the current one returns early and leaves the window alone.

The lower limit should be the initial size, because that is the size the content was supplied with, and shrinking below it would probably clip controls. I read it from `container.Frame.Size` straight after the container becomes the window's content view. At that point AppKit has fitted the container to the content area, so the value is a content size and not a size that includes the title bar. That is also why I use `ContentMinSize` and `ContentMaxSize` instead of `MinSize` and `MaxSize`: in the titled case, the latter pair would be wrong by the height of the title bar.

A locked axis is expressed by giving it equal lower and upper limits, and a free axis gets `float.MaxValue` as its upper limit. Take a container that starts at 400 by 300. Today its window has no `Resizable` style, so it stays at 400 by 300 under the user's mouse. With `ResizeAxes` set to `WidthSizable`, the minimum is 400 by 300 and the maximum is `float.MaxValue` by 300. The user can then drag the window to 700 by 300, but not to 700 by 350 or 380 by 300.

Locking an axis again needs a decision. If the user has reached 700 by 300 and the caller sets `NotSizable`, the window could stay at 700 or return to 400. Staying would make the fixed size depend on whatever the user did earlier, and the window would sit outside its own limits. I return the locked axis to its initial size, so this example ends at 400 by 300 with `Resizable` cleared. A free axis keeps its current size: going from both axes to `WidthSizable` at 700 by 500 gives 700 by 300.

The order of operations matters. AppKit applies the content limits to `SetContentSize` as well as to user dragging, so the new limits must be in place before the new size is set. If the old limits were still active while an axis was being changed, they could constrain the requested size. The style mask comes last, and only its `Resizable` bit changes, so the window stays `Titled` or `DocModal` as it was.

The setter touches an `NSWindow`, and `AllocateOutline` already states that such calls belong on the main thread and forwards them. I follow the same rule in `ApplyResizeAxes` and use `SelectionContext.Instance.BeginInvokeOnMainThread`. The consequence is that, off the main thread, the getter reports the new value slightly before the window reflects it. The forwarded call reads `resizeAxes` when it runs, so two quick changes from a single background thread still leave the window matching the last one.

The file's opening comment describes how the window is sized, so it should mention the option and the fixed default. The comment above the frame calculation should also say that neither style chosen there lets the user resize, since that is now a deliberate starting point. Nothing changes in how presentation starts or ends.

A test should first create a host without touching `ResizeAxes` and check that `StyleMask` lacks `Resizable`. It should then set each axis alone and both together, and check `ContentMinSize`, `ContentMaxSize` and the style bit. A further case should enlarge the window with `SetContentSize`, lock one axis, and confirm that only that axis returns to its initial size. The margin flag example belongs there too. How a sheet sits under its parent when its size changes while it is on screen still has to be checked by hand, in addition to the modal window.

@@ -3,7 +3,8 @@
  * document-modal sheet on a parent window or in an application modal session. The constructor
  * picks the mode from the parent and sizes the window to the container. ShowSheet or ShowModal set
  * IsShowing and start presentation, and AllocateOutline ends whichever mode was chosen. Handlers
- * added through add_OrderAssistant run after the sheet begins.
+ * added through add_OrderAssistant run after the sheet begins. The window keeps its initial size
+ * unless ResizeAxes lets the user enlarge it in width, in height or in both.
  */
 using System;
 using AppKit;
@@ -35,11 +36,15 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool modalMode;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private NSViewResizingMask resizeAxes;
+
 		private NSWindow parentWindow;
 		private NodeDictionary container;
 		private TaskCompletionSource<A> resultSource;
 		private IntPtr modalSession;
 		private Action shownHandlers;
+		private CGSize initialSize;
 
 		public XmlFileSet(NSView content, string title = "") : this ((NSWindow)null, content, title) {
 		}
@@ -57,7 +62,8 @@
 			container.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
 
 			// The window frame copies the container's size at the origin, so the container fills
-			// it exactly.
+			// it exactly. Neither style below lets the user resize the window; ResizeAxes adds
+			// that on request.
 			var frame = new CGRect(AssistantStream.OrderAssistant(0), AssistantStream.OrderAssistant(0), container.Frame.Width, container.Frame.Height);
 			SheetWindow = new FunctionSerializer(frame, ModalMode ? NSWindowStyle.Titled : NSWindowStyle.DocModal);
 			if (ModalMode)
@@ -66,6 +72,10 @@
 			}
 
 			SheetWindow.ContentView = container;
+
+			// Read once the container is in place, so this is the size of the content area
+			// without the title bar.
+			initialSize = container.Frame.Size;
 		}
 
 		public CancellationTokenSource CancelTokenSource {
@@ -110,6 +120,25 @@
 			}
 			private set {
 				modalMode = value;
+			}
+		}
+
+		/// <summary>
+		/// The directions in which the user can enlarge the window: WidthSizable, HeightSizable
+		/// or both. The default, NotSizable, keeps the window at its initial size. Margin flags
+		/// are ignored. An axis that is locked again returns to its initial size.
+		/// </summary>
+		public NSViewResizingMask ResizeAxes {
+			get {
+				return resizeAxes;
+			}
+			set {
+				var axes = value & (NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable);
+				if (axes == resizeAxes) {
+					return;
+				}
+				resizeAxes = axes;
+				ApplyResizeAxes ();
 			}
 		}
 
@@ -159,6 +188,35 @@
 			shownHandlers?.Invoke ();
 		}
 
+		private void ApplyResizeAxes() {
+			// Forwarded to the main thread for the same reason as in AllocateOutline.
+			if (!NSThread.IsMain) {
+				SelectionContext.Instance.BeginInvokeOnMainThread (ApplyResizeAxes);
+				return;
+			}
+			bool freeWidth = (resizeAxes & NSViewResizingMask.WidthSizable) != 0;
+			bool freeHeight = (resizeAxes & NSViewResizingMask.HeightSizable) != 0;
+
+			// A locked axis gets equal lower and upper limits. The limits also apply to
+			// SetContentSize, so they have to be set before the size.
+			SheetWindow.ContentMinSize = initialSize;
+			SheetWindow.ContentMaxSize = new CGSize (
+				freeWidth ? float.MaxValue : initialSize.Width,
+				freeHeight ? float.MaxValue : initialSize.Height);
+
+			// A free axis keeps the size the user gave it.
+			CGSize current = container.Frame.Size;
+			SheetWindow.SetContentSize (new CGSize (
+				freeWidth ? current.Width : initialSize.Width,
+				freeHeight ? current.Height : initialSize.Height));
+
+			if (freeWidth || freeHeight) {
+				SheetWindow.StyleMask |= NSWindowStyle.Resizable;
+			} else {
+				SheetWindow.StyleMask &= ~NSWindowStyle.Resizable;
+			}
+		}
+
 		/// <summary>Hides the sheet and closes its window.</summary>
 		public void AllocateOutline() {
 			// AppKit window calls belong on the main thread, so calls from elsewhere are forwarded
